A chest slot cannot say what it costs to open its chest right now. The remaining-time cost comes out as zero for a chest whose unlock has not been started, because its unlock time is still 0, so every screen has to know when to use the full cost instead. Forgetting that shows a locked chest as free of charge. A slot should be able to give the wait still ahead of its chest, and the matching price, correctly in every status, including empty and ready to open. The existing times and costs must keep their present results.

ChestSlotData offers two prices today. UnlockCostDatas takes UnlockRemainingTime, clamps it at 0, divides by the Time of CommonDataHandler, rounds up and multiplies the time cost config by the result. TotalUnlockCostData does the same with the full UnlockTime of the chest. Each is right for one situation, and nothing in either property tells a caller which situation the slot is in.

The trap sits in the subtraction. UnlockRemainingTime is _unlockTime minus the current NTPManger time, which only means something once an unlock time has been set. For a chest that has not been started, _unlockTime is 0, so the result is a large negative number. The clamp turns that into 0, and UnlockCostDatas then reports a price of nothing for precisely the chest that has its whole wait ahead of it.

Take a slot with unlockTime 0, a clock reading 1000000, a chest whose UnlockTime is 10800 and a Time of 60. UnlockRemainingTime gives -1000000, the clamp gives 0, and UnlockCostDatas multiplies the config by 0. TotalUnlockCostData divides 10800 by 60 and multiplies by 180, which is the sensible answer. With the new property the slot is Locked, CurrentWaitTime is 10800, and CurrentUnlockCostData multiplies by 180 without the caller choosing anything.

Now let the same chest be running with 125 seconds left. UnlockCostDatas gives 125 / 60 rounded up, so a multiplier of 3, while TotalUnlockCostData still says 180. CurrentWaitTime returns 125 and CurrentUnlockCostData also multiplies by 3. The new price follows whichever of the two old ones fits the slot, and that is all I want from it.

I know that the chest reward screen already makes this choice by hand, testing whether UnlockTime is 0 before picking one of the two lists. That rule belongs to the slot, which owns both the time and the status. I leave that screen alone here; it can move over later, and in the meantime both ways of asking agree for locked and running chests.

The tempting shortcut is to make UnlockCostDatas itself return the full price when the chest is locked. I decide against it because other code reads that property today, and a slot cell probably depends on its present meaning of time left only. Changing a price under existing callers is a poor trade for saving one property. The same goes for UnlockRemainingTime: it stays a raw difference that can be negative, and I only put a comment there saying when it is not a real wait.

I also want the wait itself to be public, not just the price. A screen that shows a price normally shows a duration next to it, and if the duration came from UnlockRemainingTime it would be negative for a locked chest while the price beside it was right. Deriving CurrentUnlockCostData from CurrentWaitTime means both rest on one rule.

The decision in CurrentWaitTime goes by Status and not by a fresh test of the raw fields, so there is no second definition of locked or open to drift apart from the first. Empty and Open return 0. Locked returns the full time of the chest. Everything else, which means Free and Unlocking, returns the time left. I keep Free with Unlocking on purpose: UnlockCostDatas makes no exception for a free chest, and deciding that such a chest costs nothing would be a new pricing rule, not a clearer way to ask for the present one.

Two edge cases shape the code. For an empty slot there is probably no chest behind the config id, so the Empty branch has to return before _chestData is touched; TotalUnlockCostData has no such protection, and I leave it that way. The other is the clock. Status is computed first and UnlockRemainingTime is read afterwards, so a second may pass in between and a chest judged Unlocking may already be done. The Mathf.Max with 0 on the last line keeps that case at 0 and never lets a negative wait out.

A third property needing the same arithmetic would mean a third copy of the config fetch, the division and the multiplication. I therefore move those into a private GetTimeCostData that takes seconds, and let all three prices call it. The cast to float before dividing, the rounding up and the call to MultiplyObjectConfig are kept as they stand, so the two existing prices are computed from the same inputs by the same formula. The clamp stays in UnlockCostDatas, because it is about a passed unlock time and not about pricing.

For Empty and Open the price is still the config multiplied by 0, not an empty or missing list. That is the same shape UnlockCostDatas already produces for a passed unlock time, so a caller that takes the first entry of the list is treated just as it is now. The comment at the top speaks of two costs, which stops being true, so it has to describe the wait and the third cost as well.

A test should pin down the wait and the multiplier for each status with a fixed clock: 0 for empty and for open, the full chest time for locked, the time left for free and for unlocking. It should also hold UnlockCostDatas at zero for a locked chest and TotalUnlockCostData at the full price for a running one, since those are the results that must not move. Rounding deserves a case on either side of a step: with a Time of 60, 120 seconds give 2 and 121 give 3. A chest exactly at its unlock time should come out with no wait and a zero price.

@@ -1,7 +1,8 @@
 /*
  * Describes one chest slot from player data: which chest it holds, when it unlocks and its status.
- * It also provides two costs, built by scaling the common time cost config by the remaining unlock
- * time or by the full unlock time.
+ * It also provides the wait still ahead of the chest, and three costs built by scaling the common
+ * time cost config: by the remaining unlock time, by the full unlock time, or by the wait that
+ * fits the current status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,30 @@
     {
         get
         {
+            // Negative once the unlock time has passed. It is no real wait while the chest is
+            // Locked, because unlockTime is still 0 then. CurrentWaitTime covers every status.
             return _unlockTime - NTPManger.Instance.time;
+        }
+    }
+
+    public int CurrentWaitTime
+    {
+        get
+        {
+            ChestSlotStatus status = Status;
+            // An Empty slot may have no chest data, so it must return before _chestData is used.
+            if (status == ChestSlotStatus.Empty || status == ChestSlotStatus.Open)
+            {
+                return 0;
+            }
+            // The unlock has not been started, so the whole time is still ahead.
+            if (status == ChestSlotStatus.Locked)
+            {
+                return _chestData.UnlockTime;
+            }
+            // Free and Unlocking. The clock is read again after Status, so the time may have run
+            // out in between.
+            return Mathf.Max(0, UnlockRemainingTime);
         }
     }
 
@@ -106,12 +130,9 @@
     {
         get
         {
-            List<ObjectKeyCount> timeCostData = ConfigHandler<CommonDataHandler>.Instance.GetTimeCostConfig();
-            // Remaining time is clamped at 0, divided by CommonDataHandler's Time in float and
-            // rounded up. For example, 125 left with Time 60 gives 3, and a passed unlock time
-            // gives 0.
-            int timeSecond = Mathf.CeilToInt((float)Mathf.Max(0, UnlockRemainingTime) / ConfigHandler<CommonDataHandler>.Instance.Time);
-            return ConfigHandler<ObjectDataHandler>.Instance.MultiplyObjectConfig(timeCostData, timeSecond);
+            // Remaining time is clamped at 0, so a passed unlock time costs 0. A Locked chest also
+            // gives 0 here, because its unlockTime is 0. Use CurrentUnlockCostData to price it.
+            return GetTimeCostData(Mathf.Max(0, UnlockRemainingTime));
         }
     }
 
@@ -119,10 +140,18 @@
     {
         get
         {
-            List<ObjectKeyCount> timeCostData = ConfigHandler<CommonDataHandler>.Instance.GetTimeCostConfig();
             // Uses the chest's full UnlockTime instead of the time left, rounded up the same way.
-            int timeSecond = Mathf.CeilToInt((float)_chestData.UnlockTime / ConfigHandler<CommonDataHandler>.Instance.Time);
-            return ConfigHandler<ObjectDataHandler>.Instance.MultiplyObjectConfig(timeCostData, timeSecond);
+            return GetTimeCostData(_chestData.UnlockTime);
+        }
+    }
+
+    public List<ObjectKeyCount> CurrentUnlockCostData
+    {
+        get
+        {
+            // The full cost while Locked, the remaining cost while Free or Unlocking, and a cost
+            // of 0 when the slot is Empty or Open.
+            return GetTimeCostData(CurrentWaitTime);
         }
     }
 
@@ -141,4 +170,13 @@
         // assignments.
         this._chestData = DataHandler<ChestDataHandler>.Instance.GetCacheData(this._configId);
     }
+
+    private List<ObjectKeyCount> GetTimeCostData(int seconds)
+    {
+        List<ObjectKeyCount> timeCostData = ConfigHandler<CommonDataHandler>.Instance.GetTimeCostConfig();
+        // The seconds are divided by CommonDataHandler's Time in float and rounded up. For example,
+        // 125 seconds with Time 60 gives 3, and 0 seconds gives 0.
+        int timeSecond = Mathf.CeilToInt((float)seconds / ConfigHandler<CommonDataHandler>.Instance.Time);
+        return ConfigHandler<ObjectDataHandler>.Instance.MultiplyObjectConfig(timeCostData, timeSecond);
+    }
 }
